A blue freezer set to a circuit movement type only moves if it starts on the grid's outer ring. Placed on an interior cell, every leg targets its own position, so it stands still and never joins the circuit. I want a per-enemy option that lets such an enemy first walk to the nearest corner of the ring and then continue the circuit. Existing setups should keep behaving as they do today.

GetNextCircuitMovement converts the actor's world position to a grid cell. It only scans circuitPoints if that cell is in the list. Otherwise it falls through to return actor.transform.position. MoveType.None shares this path, so circuit-type and None enemies both hit it. For an interior cell, StartMove then asks StartMoveTo to go where the actor already is. ReachedCorner probably fires at once and sends it to Idle. When the behavior is re-entered the target is the same cell again. The enemy never reaches the perimeter, because nothing in the circuit logic ever chooses a perimeter cell for an actor that is not already on one.

The smallest useful fix is in that fall-through. When the actor is off the circuit, I aim it at a corner instead of its own cell. Once it arrives there, the cell is in circuitPoints, and the existing clockwise or counter-clockwise stepping takes over without change. I considered snapping to the nearest perimeter cell rather than a corner. The circuit logic is built around corner-to-corner legs, though, and a corner is always a valid circuit entry. I also considered heading for circuitPoints[0]. That is (0,0) on every grid, which would drag enemies across the whole arena from the far side. The nearest corner by grid steps (the x difference plus the y difference) is predictable and cheap. Ties keep the earlier entry in cornerPoints. The bottom-row pass fills that list in scan order: (0,0), then the top-right, bottom-left and bottom-right corners.

This has to be opt-in. Enemies already placed on interior cells currently stand still, and a level may rely on that. I add a public bool that defaults to false. Existing prefabs pick up false, and only enemies that set it change. I also guard on cornerPoints.Count > 0 so an empty list never gets indexed. GetNextMovePosition is also used by both attack sequences for FacePosition, so with the option on, the enemy faces the corner it is about to run to. That is the right direction. The method's summary says off-circuit calls return the current position, so it needs a qualifier.

Take a 4 by 3 grid with the enemy at (1,1) and CircuitClockwise. Today (1,1) is not in circuitPoints, so the result is the world position of (1,1) and it does not move. With the option on, the distances are 2 to (0,0), 3 to (3,0), 2 to (0,2) and 3 to (3,2). The tie goes to (0,0), and the next call from (0,0) steps clockwise to (3,0) as before. At (2,1) the distances are 3, 2, 3 and 2, so it heads for (3,0).

A test should check three things. With the flag off, an interior enemy returns its own position. With the flag on, it returns the nearest corner, with ties going to the earlier corner. An enemy already on the circuit gives the same result with the flag on or off.

@@ -17,6 +17,9 @@
 
 	public float moveSpeed = 100f;
 	public float alertDuration = 1.5f;
+	// When on, a circuit-type enemy standing off the perimeter first heads for the nearest corner
+	// instead of staying where it is.
+	public bool joinCircuitFromInterior = false;
 
 	private EnemyBlueFreezerActor blueActor;
 
@@ -119,7 +122,8 @@
 	/// <summary>
 	/// If the actor's cell lies on the circuit, this steps through circuitPoints from the entry
 	/// after it, moving by check, and returns the first corner it reaches. Off the circuit it
-	/// returns the current position. On a 4 by 3 grid moving clockwise from (1,0), index 2 is
+	/// returns the current position, or the nearest corner when joinCircuitFromInterior is set.
+	/// On a 4 by 3 grid moving clockwise from (1,0), index 2 is
 	/// (2,0), which is not a corner, and index 3 is (3,0), which is returned.
 	/// </summary>
 	private Vector3 GetNextCircuitMovement() {
@@ -146,7 +150,29 @@
 			}
 		}
 
+		if(joinCircuitFromInterior && cornerPoints.Count > 0) {
+			return GameGrid.instance.grid.GridToWorldPosition(GetNearestCornerPoint(actorPos));
+		}
+
 		return actor.transform.position;
+	}
+
+	/// <summary>
+	/// Returns the corner point closest to pos in grid steps (x difference plus y difference).
+	/// Ties keep the corner that comes first in cornerPoints.
+	/// </summary>
+	private Point GetNearestCornerPoint(Point pos) {
+		Point nearest = cornerPoints[0];
+		int nearestDistance = int.MaxValue;
+		for(int i = 0; i < cornerPoints.Count; i++) {
+			int distance = Math.Abs(cornerPoints[i].x - pos.x) + Math.Abs(cornerPoints[i].y - pos.y);
+			if(distance < nearestDistance) {
+				nearest = cornerPoints[i];
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
 	}
 
 	private Vector3 GetNextYPatrolMovement() {
